A pending rename in the Fine Tuning tab looks the same whether or not the new name can be used. If someone clears a type name, pastes in a line break, types a character such as a colon that Revit refuses, or leaves a stray space at the end, the pending text still just says what the name was. The row should say what is wrong with a pending family or type name, in the pending text and in a form the grid can bind. Names without a pending change stay unjudged, and a flagged rename still counts as pending.

The row's whole job is to hold two names that can be changed, keep the originals next to them, and tell the grid what is pending. What it never does is look at the new name itself. PendingText is built only from the originals: with a changed type it gives "was" plus OriginalTypeName, and with an unticked row it adds the HELD BACK suffix. Nothing in that text depends on what the user has actually typed.

The cause sits in the comparison behind the flag. HasPendingTypeChange asks one question, whether TypeName and OriginalTypeName differ ordinally once null is read as empty. Any difference is a pending change, and an empty string differs from "Single" just as well as "Double" does. So a cleared cell and a proper rename come out as the same state.

Take a row whose original type name is "Single" and whose new one is "Single: 900?". Today PendingText is "was Single", exactly what a harmless rename to "Double" gives. Revit does not accept a colon or a question mark in an element name, so the user probably learns of it only when the rename is attempted, by which time many rows may be in flight.

The trailing space is a quieter version of the same thing. "Single " is not equal to "Single" under an ordinal comparison, so the row is pending and says "was Single" while the cell appears to read "Single" as well. The user sees a rename that seems to change nothing and has no way to tell why. I treat this as something to point out even though I do not claim Revit refuses it.

I want the row to describe the problem, because the row already owns both names and the text that explains them. DescribeNameProblem takes a label and a name and returns a short phrase or an empty string. It checks four things in order: a blank name, a control character, a prohibited character, and white space at either end. Only the first kind found is reported, which keeps the text short enough for a grid cell.

The order matters in a few cases. A name made only of spaces is called blank rather than being said to start with a space, which is the more useful thing to hear. A name ending in a line break is reported as holding a control character, since "starts or ends with a space" would send the user looking for the wrong key. For prohibited characters the phrase lists each one once, in the order they appear, so "a:b:c?" gives ": ?".

Revit's API has its own name check in NamingUtils, and the namespace is already imported here. I decide against leaning on it because it answers only yes or no, and the user needs to know which character to take out. It also probably needs a running Revit, which would make these rules awkward to test. The price is a character list kept by hand in ProhibitedNameChars, and that list should be checked against the API documentation when the supported Revit version moves.

Another route is to refuse a bad name at the moment it is set. I don't want that: it would silently drop what the user typed, and bulk operations in the window assign names directly and would end up with rows that ignored them. INotifyDataErrorInfo is the other obvious candidate, but a WPF grid reacts to it without being asked, and how that affects leaving a cell would have to be checked. Plain strings and a flag leave that choice to the window.

Only pending names are judged. FamilyNameProblem starts from HasPendingFamilyChange and TypeNameProblem from HasPendingTypeChange, and both are empty when there is no change. A name that came from the model and has not been touched is not something this tab is about to write, so flagging it would only add noise. It also means a problem disappears by itself once the name is put back to its original.

With the new behaviour the "Single: 900?" row reads "was Single   ·  CHECK NAME (type name contains : ?)". The rename to "Double" still reads "was Single" and nothing more. If a family "Doors" and a type "Single" are both cleared on a row that may rename its family, the text becomes "was Doors  /  Single   ·  CHECK NAME (family name is blank, type name is blank)", with the family first as in the existing wording.

An unticked row keeps its suffix at the very end, so the first example unticked reads "was Single   ·  CHECK NAME (type name contains : ?)   ·  HELD BACK (unticked)". I show both because they are separate facts: holding the row back does not mend its name, and ticking it again would bring the same trouble. A row with nothing pending still returns an empty string before any of this is reached.

HasPendingChange keeps its meaning. If a flagged rename stopped counting as pending, the row would look untouched and the user would lose sight of the text that needs fixing. The window has its own revert path and relies on the row for that, so the pending state has to survive. HasNameProblem is there for the window to consult before it applies anything; whether it should skip such rows is a decision for that code, and until it does, a flagged name is probably still attempted.

The new properties are computed, so they need their own change events or a bound column would go stale. NotifyPending is the right place: it already raises the pending flags and PendingText together, and accepting a change goes through it too. I raise the four new names after HasPendingChange and ahead of PendingText, so the existing events keep their order among themselves. The ticked state does not affect the problem properties, so they need nothing from it.

Tests should pin the texts exactly, since the text is the feature: blank, spaces only, an embedded tab, a repeated prohibited character, and a trailing space, each for a type name. One case should set a bad family name on a row that may not rename its family and expect no problem. Another should check that HasPendingChange stays true while HasNameProblem is true, and that accepting the names clears both. A last one should compare the plain and the held-back text for a good name with today's wording.

@@ -9,6 +9,8 @@
     ///
     /// One row = one Family Type. <see cref="FamilyName"/> and <see cref="TypeName"/> are
     /// editable; the originals are kept so a pending change can be shown, reverted or accepted.
+    /// A pending name that needs correcting is still pending, but the row says what is wrong
+    /// with it, so it can be put right before anything is applied.
     /// </summary>
     public class FineTuneRow : INotifyPropertyChanged
     {
@@ -18,6 +20,12 @@
         private string _typeName;
         private bool _isIncluded = true;
 
+        /// <summary>
+        /// Characters Revit does not accept in an element name. Control characters are refused
+        /// as well, but are looked for separately because they cannot be shown in a message.
+        /// </summary>
+        private const string ProhibitedNameChars = "\\:{}[]|;<>?`~";
+
         // ------------------------------------------------------------------
         //  Source identity (never edited)
         // ------------------------------------------------------------------
@@ -89,17 +97,53 @@
 
         public bool HasPendingChange => HasPendingFamilyChange || HasPendingTypeChange;
 
+        /// <summary>
+        /// What is wrong with the pending family name; empty if nothing is. A name without a
+        /// pending change is never judged, because it is not about to be written.
+        /// </summary>
+        public string FamilyNameProblem
+            => HasPendingFamilyChange ? DescribeNameProblem("family name", FamilyName) : string.Empty;
+
+        /// <summary>
+        /// What is wrong with the pending type name; empty if nothing is or no change is pending.
+        /// </summary>
+        public string TypeNameProblem
+            => HasPendingTypeChange ? DescribeNameProblem("type name", TypeName) : string.Empty;
+
+        /// <summary>
+        /// True if a pending name needs correcting. <see cref="HasPendingChange"/> stays true for
+        /// such a row, so the change can still be shown and reverted.
+        /// </summary>
+        public bool HasNameProblem => FamilyNameProblem.Length > 0 || TypeNameProblem.Length > 0;
+
+        /// <summary>The problems of both names in one line, family first; empty if none.</summary>
+        public string NameProblemText
+        {
+            get
+            {
+                string family = FamilyNameProblem;
+                string type   = TypeNameProblem;
+                if (family.Length == 0) return type;
+                if (type.Length == 0)   return family;
+                return $"{family}, {type}";
+            }
+        }
+
         public string PendingText
         {
             get
             {
-                // For example, a changed family and type give "was Doors  /  Single"; an unticked
-                // row gets the HELD BACK suffix added.
+                // For example, a changed family and type give "was Doors  /  Single". A name that
+                // needs correcting adds CHECK NAME with the reason, and an unticked row gets the
+                // HELD BACK suffix added last.
                 string was;
                 if      (HasPendingFamilyChange && HasPendingTypeChange) was = $"was {OriginalFamilyName}  /  {OriginalTypeName}";
                 else if (HasPendingFamilyChange)                         was = $"was {OriginalFamilyName}";
                 else if (HasPendingTypeChange)                           was = $"was {OriginalTypeName}";
                 else                                                     return string.Empty;
+
+                string problem = NameProblemText;
+                if (problem.Length > 0) was = $"{was}   ·  CHECK NAME ({problem})";
                 return IsIncluded ? was : $"{was}   ·  HELD BACK (unticked)";
             }
         }
@@ -121,11 +165,52 @@
             NotifyPending();
         }
 
+        /// <summary>
+        /// Describes the first kind of problem found in a name, starting with the label;
+        /// empty if the name is fine.
+        /// </summary>
+        private static string DescribeNameProblem(string label, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return $"{label} is blank";
+
+            // Checked before the outer spaces, so a pasted line break at the end is not
+            // reported as a space.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c)) return $"{label} contains a tab, line break or other control character";
+            }
+
+            string prohibited = ListProhibitedChars(name);
+            if (prohibited.Length > 0) return $"{label} contains {prohibited}";
+
+            // Such a name differs from the original but looks the same in the grid.
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+                return $"{label} starts or ends with a space";
+
+            return string.Empty;
+        }
+
+        /// <summary>Each prohibited character in the name once, in order, separated by spaces.</summary>
+        private static string ListProhibitedChars(string name)
+        {
+            string found = string.Empty;
+            foreach (char c in name)
+            {
+                if (ProhibitedNameChars.IndexOf(c) < 0 || found.IndexOf(c) >= 0) continue;
+                found = found.Length == 0 ? c.ToString() : $"{found} {c}";
+            }
+            return found;
+        }
+
         private void NotifyPending()
         {
             OnPropertyChanged(nameof(HasPendingFamilyChange));
             OnPropertyChanged(nameof(HasPendingTypeChange));
             OnPropertyChanged(nameof(HasPendingChange));
+            OnPropertyChanged(nameof(FamilyNameProblem));
+            OnPropertyChanged(nameof(TypeNameProblem));
+            OnPropertyChanged(nameof(HasNameProblem));
+            OnPropertyChanged(nameof(NameProblemText));
             OnPropertyChanged(nameof(PendingText));
         }
 
